While a voice message plays, the listen bar only moves a whole bar at a time: each bar is either in full colour or dimmed, and it flips once the listen is about halfway through it. On a short message with few bars, playback looks stalled between jumps. Please add an opt-in `Gradual` parameter, off by default, that shows the bar currently being played somewhere between dimmed and full colour, according to how much of it has been heard. Rows that do not ask for it, and rows with no progress given, must look exactly as they do now.

The row knows only two states for a bar. `PlayedBars` multiplies the number of heights by the clamped `Progress` and rounds it to an integer, and the loop gives every bar at or past that integer the class from `DimClass`, which is `opacity-30`. Whatever fraction of a bar the listen has reached is lost in the rounding, so the picture changes only when the rounded value does. The fewer bars a message has, the longer each of them stands still.

Ten bars over a five-second message make this concrete, since each bar then covers half a second. At a progress of 0.25 the product is 2.5, `Math.Round` goes to the even neighbour, and two bars are in full colour with eight dimmed. At 0.26 the product is 2.6 and a third bar comes on all at once. With the option on, 0.25 leaves two full bars and gives the third an opacity of 0.65, and 0.26 moves that same bar to 0.72. The third bar brightens steadily instead of waiting and then flipping.

I want this to be a separate boolean rather than a new meaning for `Progress`. The rounding is a reasonable look in itself, and the voice recorder already opens this component, so anything that does not ask for the new look should keep the old one. The unrounded length moves into its own property, and `PlayedBars` either rounds it as before or takes its floor when `Gradual` is set. The floor is needed there: rounding 2.6 up to 3 would count the third bar as fully played and leave nothing to shade. With `Gradual` off, the same product goes through the same rounding, and with no progress the length is simply the count, which rounds to itself.

For the shading I considered filling the bar from left to right, but a bar is 2.5 pixels wide, so a split inside it would barely register and would need a second element or a gradient. Opacity uses the contrast the row already has. The value runs from 0.3, matching the `opacity-30` class, up to 1, so the bar starts out looking like its dimmed neighbours and ends looking like the played ones. It has to be an inline style because it is continuous, and an inline opacity takes precedence over the ordinary class, so the class line can stay as it is.

That number needs care when it becomes text. The height is an integer, but an opacity formatted under a culture with a decimal comma would come out as 0,65, which CSS rejects, and the bar would silently fall back to its dimmed class. I therefore format it with the invariant culture and at most two decimals, which is finer than the eye needs here.

The ends of the range come out without special handling. At progress 0 nothing has been heard, the share of the first bar is zero, and no opacity is written, so the whole row is dimmed. At 1, or with no progress, the played count equals the number of bars and no index in the loop matches it. Small floating-point errors do no harm either: a product slightly under a whole number gives a share close to one, which prints as 1, and one slightly over gives 0.3, the dimmed look. Requiring a share above zero also keeps a not-a-number progress from writing a meaningless opacity.

A test should render ten bars at 0.25 and 0.26 both ways and check the class and style of the third bar, and confirm that without `Gradual` every style holds only the height. It should also cover 0, 1 and no progress with the option on, expecting no inline opacity, and run one case under a comma-decimal culture. The remarks on the class describe only two looks, so they need a sentence about the bar in between.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Played or not is one colour either way — only the bars past how much a listen has played through
-/// (<see cref="Progress"/> given) sit dimmed.
+/// (<see cref="Progress"/> given) sit dimmed. With <see cref="Gradual"/>, the bar a listen is in the
+/// middle of sits between the two, the brighter the more of it has been heard.
 /// </remarks>
 public class Wave : Microsoft.AspNetCore.Components.ComponentBase
 {
@@ -23,6 +24,10 @@
     [Microsoft.AspNetCore.Components.Parameter]
     public double? Progress { get; set; }
 
+    /// <summary>Whether the bar being played brightens bit by bit as <see cref="Progress"/> moves through it, rather than all at once.</summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool Gradual { get; set; }
+
     /// <summary>Classes added to the row's own.</summary>
     [Microsoft.AspNetCore.Components.Parameter]
     public string? Class { get; set; }
@@ -37,11 +42,33 @@
             .Select(index => lowest + (bytes[index % bytes.Length] % (highest - lowest + 1)))];
     }
 
-    private int PlayedBars => this.Progress is { } progress
-        ? (int)System.Math.Round(this.Heights.Count * System.Math.Clamp(progress, 0, 1))
+    /// <summary>How opaque a dimmed bar is — the same as <see cref="DimClass"/> makes it.</summary>
+    private const double DimOpacity = 0.3;
+
+    /// <summary>How far the listen has come, counted in bars, the part of a bar included.</summary>
+    private double PlayedLength => this.Progress is { } progress
+        ? this.Heights.Count * System.Math.Clamp(progress, 0, 1)
         : this.Heights.Count;
 
+    private int PlayedBars => (int)(this.Gradual
+        ? System.Math.Floor(this.PlayedLength)
+        : System.Math.Round(this.PlayedLength));
+
     private string? DimClass => this.Progress.HasValue ? "opacity-30" : null;
+
+    /// <summary>The bar's height and, for the one a gradual listen is in the middle of, its opacity, which wins over <see cref="DimClass"/>.</summary>
+    private string StyleOf(int index)
+    {
+        var height = "height:" + this.Heights[index] + "px";
+        var heard = this.PlayedLength - this.PlayedBars;
+        if (!this.Gradual || index != this.PlayedBars || !(heard > 0))
+        {
+            return height;
+        }
+
+        var opacity = DimOpacity + ((1 - DimOpacity) * heard);
+        return height + ";opacity:" + opacity.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -53,7 +80,7 @@
         {
             __builder.OpenElement(3, "i");
             __builder.AddAttribute(4, "class", "block w-[2.5px] shrink-0 rounded-full bg-current " + (index < this.PlayedBars ? null : this.DimClass));
-            __builder.AddAttribute(5, "style", "height:" + this.Heights[index] + "px");
+            __builder.AddAttribute(5, "style", this.StyleOf(index));
             __builder.CloseElement();
         }
 
